The operating system snapshot keeps its dates and memory figures only as raw text. Anyone who wants to know when Windows was installed, when it last booted, how long it had been running or how much physical memory was in use must convert DMTF strings or parse numbers and check for nulls first. The snapshot should answer these directly: the three dates as real date values, the uptime at the moment of the snapshot, and the physical memory in use. Where the text is missing or unreadable the answer is null, never an exception. The existing text fields stay as they are.

The class takes a snapshot of Win32_OperatingSystem and leaves it as strings. That is a sound way to store it, but the comments beside the fields admit what it costs. The one above the dates says that converting them is left to the caller and names ManagementDateTimeConverter.ToDateTime as the tool. The one above the memory figures says that arithmetic needs a parse first and warns that long.Parse throws on a null string. Both are instructions for work that each caller has to repeat.

The need follows from what the values are. A last boot time is rarely interesting as a string such as "20240301080000.000000+060"; what a reader of system information wants is a date to format, or a duration. The comment at the TotalVisibleMemorySize read goes as far as working the sum for used memory, "8000000" and "3000000" giving 5000000, without offering it anywhere. The data is already collected, so only the interpretation is missing.

I want to leave the string fields exactly as they are. They are public, their names mirror the WMI names, and the class promises that null means the value was not obtained. Changing InstallDate from string to DateTime? would break anything that concatenates or displays it. So the typed values sit beside the text under new names: InstallDateValue, LastBootUpTimeValue, LocalDateTimeValue, Uptime and UsedPhysicalMemory.

The next question is whether these should be more public fields, filled in at construction, or properties. I prefer get-only properties that compute from the strings. The fields then remain a straight list of what WMI returned, and code that walks the public fields by reflection still finds the same set. It also avoids a second copy of the same fact: the fields are writable, and a stored conversion could drift from its text. The calculation is small enough that doing it on each access is no concern, and it makes no WMI call, so the header's statement about that remains true.

For the dates, the converter named in the comment is the right one. It lives in System.Management, which is already imported, and it understands the offset in minutes at the end of the DMTF text. DateTime.Parse does not know that layout, and picking it apart with substrings would only rebuild the library routine badly. ToDateTime returns local time, which suits display, so I say so in the summaries.

The converter throws when it is given null or malformed text. This class is built on the idea that a failed read shows up as null and nothing escapes, so the helper ParseDmtfDate wraps the call in the same kind of bare catch and returns null. A caller then has one check to make, whether the property was absent or its text was odd. The raw string is still there for anyone who has to tell those two cases apart.

Uptime deserves more thought, because there are two plausible end points. Subtracting the boot time from DateTime.Now would give a number that grows each time the property is read, although everything else in the object is frozen at construction. LocalDateTime belongs to the same record as LastBootUpTime, so using it gives the uptime at the time of the snapshot, consistent with the memory figures beside it. I state that in the summary, since somebody could reasonably expect a live counter.

Daylight saving is the trap in that subtraction. Suppose a machine on Central European time boots at "20240330120000.000000+060" and the snapshot says "20240331120000.000000+120". The local values are both noon, a day apart, and plain subtraction gives 24 hours, but the clock jumped forward in between and only 23 hours passed. Taking both through ToUniversalTime gives 11:00 and 10:00 UTC the next day, which is 23 hours. A time inside the repeated autumn hour remains ambiguous once it is a local DateTime, so an uptime with an end point there may be an hour off; I accept that for a display figure.

The ordinary case is easy to follow. With LastBootUpTime at "20240301080000.000000+060" and LocalDateTime at "20240302093000.000000+060", the object today offers just those two strings. With the new property, Uptime is one day, one hour and thirty minutes, provided no clock change falls between them in the machine's zone. If LastBootUpTime is null, LastBootUpTimeValue and Uptime are null while LocalDateTimeValue still holds its date.

For memory, ParseSize turns the digits into a long?. I use long.TryParse with NumberStyles.None and the invariant culture, because the text is a bare unsigned count and should not depend on the user's regional settings; that brings in System.Globalization. Subtracting two nullable longs yields null when either side is null, so UsedPhysicalMemory needs no explicit test. For "8000000" and "3000000" it returns 5000000, and with a null FreePhysicalMemory it returns null rather than claiming that all the memory is in use.

I keep WMI's unit instead of converting to bytes. A property that silently multiplied would disagree with the two strings it comes from, and the result would be hard to check against them. The summary therefore says that the unit is that of the source fields. I also stop at physical memory: the existing comment describes precisely that sum, whereas virtual memory and paging files raise their own questions about what counts as used.

Several comments have to move with the code. The date comment can no longer say that conversion is left to the caller, and the one at the TotalVisibleMemorySize read can no longer present the used figure as something callers must work out. The memory field comment keeps its warning about long.Parse, which still applies to the other figures, and gains a pointer to the new property. The file header and the class summary each mention the typed values, so that the description of the object as strings is not misleading.

Compatibility looks simple. The parameterless constructor keeps its signature, and no existing member is renamed or retyped. Manager has a private nested class that is also called SysInfo, with its own parameterless constructor; inside Manager that nested name takes precedence, so the new members here do not affect it.

A test can set the public fields after construction, so it does not have to depend on what the machine's WMI returns. It should pin the day, hour and thirty minutes example, the 5000000 example, null from each property when one of its sources is null, and null for text such as "abc" in both a date and a memory field. The daylight saving pair is worth keeping too, but it tells the UTC subtraction apart from a plain one only on a machine set to a matching time zone, so that case needs a condition on the zone.

@@ -4,9 +4,11 @@
  * Each property read has its own try block, so one null, missing or unconvertible value leaves
  * only that field null while the remaining reads go on. An outer try swallows failures of the
  * query itself, so construction never throws. Once built, the object is plain data that makes no
- * further WMI calls, and callers must treat any field as possibly null.
+ * further WMI calls, and callers must treat any field as possibly null. A few typed properties
+ * interpret the date and memory text on demand, and they too are null when their text is unusable.
  */
 using System;
+using System.Globalization;
 using System.Management;
 
 namespace ApplicationManagement
@@ -14,7 +16,8 @@
 #pragma warning disable 1591
 	/// <summary>
 	/// Snapshot of Win32_OperatingSystem as strings. Each field stays null when its property is
-	/// absent, null or unreadable, because every read sits in its own empty catch.
+	/// absent, null or unreadable, because every read sits in its own empty catch. The typed
+	/// properties after the constructor are worked out from those strings on each access.
 	/// </summary>
 	class SysInfo
 	{
@@ -51,15 +54,16 @@
         public string ForegroundApplicationBoost = null;
         /// <summary>
         /// Memory figures are stored as strings, so any arithmetic needs a parse first. Check the
-        /// field for null before parsing, because long.Parse throws on a null string.
+        /// field for null before parsing, because long.Parse throws on a null string. For the
+        /// physical memory in use, UsedPhysicalMemory does both.
         /// </summary>
         public string FreePhysicalMemory = null;
         public string FreeSpaceInPagingFiles = null;
         public string FreeVirtualMemory = null;
         /// <summary>
-        /// InstallDate, LastBootUpTime and LocalDateTime hold text rather than DateTime values, and
-        /// converting them is left to the caller. ManagementDateTimeConverter.ToDateTime accepts
-        /// that DMTF text.
+        /// InstallDate, LastBootUpTime and LocalDateTime hold DMTF text rather than DateTime values.
+        /// InstallDateValue, LastBootUpTimeValue and LocalDateTimeValue give the converted dates,
+        /// and Uptime gives the time between the last two.
         /// </summary>
         public string InstallDate = null;
         public string LargeSystemCache = null;
@@ -469,10 +473,9 @@
                         catch { };
                         try
                         {
-                            // Used memory can be found only after parsing both
-                            // TotalVisibleMemorySize and FreePhysicalMemory. For example,
-                            // "8000000" and "3000000" give 5000000, in whatever unit WMI reports
-                            // for both.
+                            // UsedPhysicalMemory parses this and FreePhysicalMemory and subtracts.
+                            // For example, "8000000" and "3000000" give 5000000, in whatever unit
+                            // WMI reports for both.
                             TotalVisibleMemorySize = queryObj["TotalVisibleMemorySize"].ToString();
                         }
                         catch { };
@@ -495,6 +498,83 @@
             catch
             { ; }
         }
+
+        /// <summary>
+        /// InstallDate in local time, or null when the text is null or is not a DMTF date.
+        /// </summary>
+        public DateTime? InstallDateValue
+        {
+            get { return ParseDmtfDate(InstallDate); }
+        }
+
+        /// <summary>
+        /// LastBootUpTime in local time, or null when the text is null or is not a DMTF date.
+        /// </summary>
+        public DateTime? LastBootUpTimeValue
+        {
+            get { return ParseDmtfDate(LastBootUpTime); }
+        }
+
+        /// <summary>
+        /// LocalDateTime in local time, or null when the text is null or is not a DMTF date.
+        /// </summary>
+        public DateTime? LocalDateTimeValue
+        {
+            get { return ParseDmtfDate(LocalDateTime); }
+        }
+
+        /// <summary>
+        /// Time from the last boot to the moment of the snapshot. It is measured against
+        /// LocalDateTime and not the running clock, so it does not grow as the object ages. Null
+        /// when either date is unavailable.
+        /// </summary>
+        public TimeSpan? Uptime
+        {
+            get
+            {
+                DateTime? booted = LastBootUpTimeValue;
+                DateTime? taken = LocalDateTimeValue;
+                if (!booted.HasValue || !taken.HasValue)
+                {
+                    return null;
+                }
+                // Subtracting in UTC keeps a daylight saving change since the boot from adding or
+                // hiding an hour.
+                return taken.Value.ToUniversalTime() - booted.Value.ToUniversalTime();
+            }
+        }
+
+        /// <summary>
+        /// TotalVisibleMemorySize less FreePhysicalMemory, in the unit WMI uses for both. Null when
+        /// either figure is unavailable.
+        /// </summary>
+        public long? UsedPhysicalMemory
+        {
+            get { return ParseSize(TotalVisibleMemorySize) - ParseSize(FreePhysicalMemory); }
+        }
+
+        private static DateTime? ParseDmtfDate(string text)
+        {
+            // ToDateTime throws on null or malformed text; both count as "not obtained" here.
+            try
+            {
+                return ManagementDateTimeConverter.ToDateTime(text);
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        private static long? ParseSize(string text)
+        {
+            long value;
+            if (long.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+            return null;
+        }
 	}
 #pragma warning restore 1591
 }
